The arithmetic operators on Quaternion get their result by overwriting their own by-value parameter. The + and - operators mutate a through SetAxis and SetW and then return it. Both * operators pass a as the input and as the out argument of the same Mult call, and a comment has to explain why that aliasing is safe. This is hard to read. It is also fragile if the helpers ever fill the result in parts.

The operators should produce their results plainly and give exactly the same values as today. Each operator should agree with the named static method it mirrors.

Today the binary + operator works by mutation. It receives a as a copy, calls a.SetAxis(a.GetAxis() + b.GetAxis()) and a.SetW(a.GetW() + b.GetW()), and returns that modified copy. The - operator does the same with subtraction. The quaternion product operator calls Quaternion.Mult(ref a, ref b, out a) and then returns a. It needs a two-line comment to argue that this is legal: a is a by-value copy, and the formula reads every input before result is assigned. The scalar product operator does the same with Quaternion.Mult(ref a, d, out a).

The code is correct now, but it is fragile and awkward to read. A reader has to keep in mind that the parameter is a copy before the mutation looks harmless. The aliased ref/out call is only safe because of how the callee is written today. If Mult ever assigned result component by component, as the quaternion routines in Matrix3x3 do with SetX, SetY, SetZ and SetW on their result, the later components would read values that had already been overwritten, and the product would be wrong without any error. A comment that has to defend a call is a sign that the call should be simpler.

The struct already has by-value static methods for each of these operations: Add, Subtract, Multiply, and the Mult overload that takes a Quaternion and a double. The clearest fix is for each operator to return the matching method's result directly. The operator then reads as "a + b is Add(a, b)". Nothing is mutated and nothing is aliased. The justifying comment can go, because nothing is left to justify.

I also considered writing each operator body as an explicit new Quaternion(...) expression. That would repeat the Hamilton product formula a fourth time, and there are already three copies of it. Delegating keeps one place per operator where the arithmetic lives. It also guarantees that the operator and the named method cannot drift apart. For the product I call Multiply rather than Mult, because Multiply is the by-value form and needs no local variable. For the scalar case only Mult accepts a double, so Mult(a, d) is used there.

The double-first operator, d * a, currently builds its result by hand from GetX, GetY, GetZ and GetW times d. I route it through Mult(a, d) as well, so both scalar orders share one definition. As far as I can tell, Mult multiplies each component by the scale in the same way. IEEE multiplication is commutative, so d times x and x times d give the same bits, and the result does not change.

Take a = (1, 2, 3, 4) and b = (0.5, 0.5, 0.5, 0.5) as a worked example. Under the current + operator, a's axis becomes (1.5, 2.5, 3.5) and w becomes 4.5, and that copy is returned. Add(a, b) builds (1.5, 2.5, 3.5, 4.5), which is the same value. For the product, take a = (1, 0, 0, 0) and b = (0, 1, 0, 0). The current path gives vector 0·a.v + 0·b.v + cross((1,0,0),(0,1,0)) = (0, 0, 1) and scalar 0 − 0 = 0. Multiply(a, b) should evaluate the same terms in the same order and return (0, 0, 1, 0). For a * 2 with a = (1, 2, 3, 4), both paths give (2, 4, 6, 8).

Equality is exact in this struct, with no tolerance. A test should therefore compare the operators against the named methods bit for bit. It should check that a + b equals Add(a, b), a − b equals Subtract(a, b), a * b equals Multiply(a, b) for non-commuting inputs such as i and j, where the reversed order gives (0, 0, −1, 0), and that a * d and d * a both equal Mult(a, d). The test should also confirm that the caller's a and b are unchanged afterwards. That already holds because of value semantics, but it documents the intent.

No signatures change, and nothing outside the operator region needs touching. Callers such as Matrix3x3's quaternion conversions use SetX, SetW, Normalize and ToAxisAngle, not these operators, so they are unaffected. The removed comment about aliasing is the only comment that the change makes false. I replace it with a short note that the operator and Multiply share one definition.

@@ -453,9 +453,7 @@
     /// </returns>
     public static Quaternion operator +(Quaternion a, Quaternion b)
     {
-        a.SetAxis(a.GetAxis() + b.GetAxis());
-        a.SetW(a.GetW() + b.GetW());
-        return a;
+        return Quaternion.Add(a, b);
     }
     #endregion // Add
 
@@ -469,9 +467,7 @@
     /// <returns>Result of subtraction</returns>
     public static Quaternion operator -(Quaternion a, Quaternion b)
     {
-        a.SetAxis(a.GetAxis() - b.GetAxis());
-        a.SetW(a.GetW() - b.GetW());
-        return a;
+        return Quaternion.Subtract(a, b);
     }
 
     #endregion // Sub | subtraction
@@ -486,10 +482,8 @@
     /// <returns>The result of multiplication.</returns>
     public static Quaternion operator *(Quaternion a, Quaternion b)
     {
-        // Passing a as both input and out is allowed because a is a by-value copy. The formula
-        // reads every input before result is assigned.
-        Quaternion.Mult(ref a, ref b, out a);
-        return a;
+        // Shares its definition with Multiply, so a * b and Multiply(a, b) always agree.
+        return Quaternion.Multiply(a, b);
     }
     /// <summary>
     /// Multiplies an instance by a scalar.
@@ -499,8 +493,7 @@
     /// <returns>The result of the multiplication.</returns>
     public static Quaternion operator *(Quaternion a, double d)
     {
-        Quaternion.Mult(ref a, d, out a);
-        return a;
+        return Quaternion.Mult(a, d);
     }
     /// <summary>
     /// Multiplies an instance by a scalar.
@@ -510,7 +503,7 @@
     /// <returns>The result of the multiplication.</returns>
     public static Quaternion operator *(double d, Quaternion a)
     {
-        return new Quaternion(a.GetX() * d, a.GetY() * d, a.GetZ() * d, a.GetW() * d);
+        return Quaternion.Mult(a, d);
     }
     #endregion // Mult | multiplication
 
